The hit test in BgListView reports the wrong column in two situations. In details view it only checks as many columns as the clicked row has subitems. A row that was filled with fewer subitems than the list has columns therefore reports column 0 for clicks on its later, empty cells. Outside details view it still asks the control for cell rectangles, although that request is only meant for report layout.

The wanted behaviour:
- In details view, the column under the point is found across all of the list's columns.
- In every other view, the point always counts as column 0.

GetCurrentLvItem works in two steps. First it finds the row with GetItemAt and returns false if there is none. Then it walks `i` from 0 while `i < currentlvitem.SubItems.Count - 1`. For each `i` it sends LVM_GETSUBITEMRECT with `top = i + 1` and tests the returned rectangle against the point. If no cell matches, it sets `subitem` to 0 and returns true. The loop bound comes from the row's own subitem collection, not from the control's columns. The comment above the loop says as much: with three subitems, only columns 1 and 2 are tested.

That bound is the weakness. In WinForms a ListViewItem often carries fewer subitems than the list has columns, for example when a row is created from its text alone. The native control still draws a cell for every column on that row and can report its bounds. Take a details-view list with three columns and a row whose SubItems.Count is 1. A click in the third column gives a loop bound of 0, so the loop never runs and the method reports column 0. The caller gets a wrong answer, not a refusal.

The second weakness is that the loop runs in every view. The message reads the column from `top` and returns a cell's bounds, which only has a meaning in report layout. The control defaults to the large icon view. In that view, an item with three subitems still triggers queries for columns 1 and 2. Whatever comes back is then compared with the point as if it were a cell. In every non-details view the right answer is simply column 0, because the item is shown as a whole.

I want the number of columns to test to come from Columns.Count. I also want the whole column search to happen only when View is View.Details. Outside details view the method should set `subitem` to 0 and return true right away. That matches what the current code already yields for single-subitem rows, so the contract "a point on the row but not in a later column is column 0" stays as it is.

I could keep the current shape and only change the loop bound. But the body builds the RECT, sends the message and converts the result inline, and it ignores the message's return value. I'd rather move the per-cell query into a small private helper that returns false when SendMessage returns 0. The loop then never treats a RECT the control did not fill as a real rectangle. Today such a RECT would have zero width and never contain the point, so this is robustness, not a change in results.

While I'm there, I'll name the value that goes into `left`. A private LVIR_BOUNDS constant of 0 states the intent that the existing comment only describes. The helper sets it explicitly and keeps `top` as the 1-based column index.

The loop itself becomes `for (int i = 1; i < Columns.Count; i++)` and assigns `subitem = i` on a hit. That covers the same column indexes the old `i + 1` form produced, but against the control's real column count. Column 0 is still never queried. A point in column 0, or to the right of the last column on a full-row-select row, still falls through to `subitem = 0` and true. Reordered columns need no special care: the message takes the column index, and the control answers with that column's current position.

Edge cases:
- A details-view list with no columns, or with only one column, skips the loop and reports column 0, as before.
- A row with more subitems than columns no longer causes queries for columns that do not exist.
- When the row lookup fails, `item` and `subitem` stay untouched and the method returns false. That part is unchanged.
- The setter for MyBackgroundImage is unrelated and stays as it is.

A second example, in the large icon view: an item with three subitems and a click on its label. Today the method sends two GETSUBITEMRECT requests and could match one of the returned rectangles. After the change it sets column 0 and returns true without asking the control. For a details-view row with three subitems in three columns, a click in the second column returns 1 both now and after the change.

The existing tests should keep passing. A point five pixels into a row reports true with column 0, and a point fifty pixels below the last row reports false. A new test should build a details-view list with three columns and one row that has only its text. It should assert that a point in the middle of the third column's header span, at the row's height, gives subitem 2. It should also assert that the same point in a non-details view gives subitem 0. The file's header comment describes the column walk, so its wording needs to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Extends ListView with two native list-view calls: a write-only property that sets a background
  * image from a path or URL, and a hit test that turns a point into row and column indexes. The
  * setter copies a native struct and its string into unmanaged memory, sends it to the control,
- * then frees both buffers. The hit test finds the row with GetItemAt, then asks the control for
- * each later column's rectangle in turn. Both read Handle, which creates the native window if it
+ * then frees both buffers. The hit test finds the row with GetItemAt, then, in details view only,
+ * asks the control for the rectangle of each of its columns after the first in turn, whatever
+ * the number of subitems the row holds. Both read Handle, which creates the native window if it
  * does not exist yet.
  */
 using System;
@@ -87,6 +88,11 @@
         /// 4152 is LVM_FIRST (0x1000) plus 56.
         /// </summary>
         private const int LVM_GETSUBITEMRECT = 4152;
+
+        /// <summary>
+        /// Value placed in RECT.left to ask LVM_GETSUBITEMRECT for a cell's full bounds.
+        /// </summary>
+        private const int LVIR_BOUNDS = 0;
     
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -105,19 +111,22 @@
             if (currentlvitem == null)
                 return false;
             item = currentlvitem.Index;
-            // Column 0 is never queried; with three subitems, only columns 1 and 2 are tested.
-            for (int i = 0; i < currentlvitem.SubItems.Count - 1; i++)
+            // Only the details view lays cells out in columns; every other view shows the item
+            // as a whole, so the point always belongs to column 0 there.
+            if (View != View.Details)
             {
-                RECT subitemrect = new RECT();
-                // The message reads the 1-based column index from top, and left stays 0, which
-                // requests the cell's full bounds.
-                subitemrect.top = i + 1;
-                SendMessage(Handle, LVM_GETSUBITEMRECT, item, ref subitemrect);
-                Rectangle rect = new Rectangle(subitemrect.left, subitemrect.top,
-                    subitemrect.right - subitemrect.left, subitemrect.bottom - subitemrect.top);
-                if (rect.Contains(ppt))
+                subitem = 0;
+                return true;
+            }
+            // Column 0 is never queried. The bound comes from the control's columns rather than
+            // from the row's subitems, because a row may hold fewer subitems than there are
+            // columns and its empty cells still take up space on screen.
+            for (int i = 1; i < Columns.Count; i++)
+            {
+                Rectangle rect;
+                if (GetSubItemBounds(item, i, out rect) && rect.Contains(ppt))
                 {
-                    subitem = i + 1;
+                    subitem = i;
                     return true;
                 }
             }
@@ -126,6 +135,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the control for the bounds of one cell. Returns false when the control refuses
+        /// the request, so that an unfilled RECT is never taken as a real rectangle.
+        /// </summary>
+        private bool GetSubItemBounds(int item, int column, out Rectangle bounds)
+        {
+            RECT subitemrect = new RECT();
+            // The message reads the 1-based column index from top, and left holds LVIR_BOUNDS,
+            // which requests the cell's full bounds.
+            subitemrect.top = column;
+            subitemrect.left = LVIR_BOUNDS;
+            if (SendMessage(Handle, LVM_GETSUBITEMRECT, item, ref subitemrect) == 0)
+            {
+                bounds = Rectangle.Empty;
+                return false;
+            }
+            bounds = new Rectangle(subitemrect.left, subitemrect.top,
+                subitemrect.right - subitemrect.left, subitemrect.bottom - subitemrect.top);
+            return true;
+        }
+
         #endregion ///////////////////////////////////////////////////////////////
     }
 }
